Whether a battle effect ends by itself (and goes back to its pool a second after each spawn) belongs to the effect, yet every use of an effect passes that flag again. Only the first use of a name counts, because the effect is built once per registration. A later call that disagrees is silently ignored. The registration also splits Hit and KiFx from Aura only because their flags differ. Every effect's behaviour should be stated once, in one place. Nothing the battle receives may change: same prefabs, same names, same despawning.

Each effect prefab is built by `Effect(name, autoDespawn)`. It looks the name up in the `effects` dictionary. Only when the name is missing does it make a new prefab with a `SpriteRenderer`, and, if the flag is set, an `AutoDespawn`. Both fighters share every effect, so the dictionary is the only reason the Ghost or the ChargeAura exists once rather than twice. The flag, though, travels with every call, not with the name. `Fighter<PlayerControl>` asks for `Effect("Ghost", false)` first and builds it. `Fighter<NpcControl>` asks again and gets the cached object back. Its flag is never looked at.

This is the awkwardness I want to remove. The flag reads as an argument that matters at each call site, but it only matters at the first one. If someone changes the AI fighter's ghost to `true`, nothing happens, and nothing says so. The same goes for the ten `Item(...)` calls in `Fighter`, which the file runs twice per registration. Half of those flags are dead on arrival. The fact that "JumpFx ends by itself and ChargeAura does not" is written out per call when it is really one fact per effect.

The same split shows in `RegisterPrefabs`. Hit and KiFx are registered in a loop passing `true`, and Aura gets its own line passing `false`. The two statements exist only because the flag has to be spelled differently. They register the same kind of thing under the same "Effects/" prefix.

My plan is to state each effect's behaviour once, in a table beside the `effects` dictionary, keyed by name. `Effect` then takes only the name and reads the flag from the table when it builds the prefab. `Item` loses its flag too, since it only forwarded it. The registration loop grows to Hit, KiFx and Aura, in that order, which is the order the three are registered in today. The ghost line in `Fighter` and the ten `Item` calls keep their names and drop their booleans.

I considered a set holding only the effects that end by themselves, with everything else treated as persistent. That is shorter, but a misspelled name then quietly becomes a persistent effect. That is exactly the kind of silent mistake I am trying to get rid of. A dictionary with an explicit `true` or `false` for every one of the fourteen names means an unknown name throws a KeyNotFoundException. That happens in `Effect` during registration, the first time the name is built, rather than leaving an effect that never returns to its pool. Every caller of `Effect` is inside this class and passes a literal, so the table can list them all and stay complete.

I also considered keeping the flag as an optional parameter that overrides the table. That would reintroduce two sources of truth for the same fact. No current call needs it, so I leave it out.

The table has to match today's flags exactly. Hit and KiFx are `true` and Aura is `false`, from the registration. Ghost is `false`, from the fighter's ghost line. ChargeAura, ChargeGround1, ChargeGround2, TransformAura and SuperAura are `false`. JumpFx, MoveFx, SmokeFx, GroundSmash and BlockFx are `true`, from the `Item` calls. No name is currently passed with both values, so the table has no conflict to settle. Every prefab keeps the components it gets today.

Two examples. `Effect("Hit")` in the new form finds `true`. On its first call it builds a "Hit" prefab with a `SpriteRenderer` and an `AutoDespawn`, which is what `Effect("Hit", true)` builds now. It is then registered under "Effects/Hit". `Effect("Ghost")` finds `false`. The player fighter's call builds it without `AutoDespawn`, and the AI fighter's call gets the same object back. Today that is what `Effect("Ghost", false)` gives on both calls. A mistyped "Hitt" today builds a fresh blank effect named "Hitt" with whatever flag was typed beside it. With the table, it stops registration with a missing-key error.

The comment on `Effect` currently says an effect "that ends by itself" despawns a second after each spawn. That stays true, but it should now point at the table as where that is decided, so I reword it. The comment on `effects` still holds as it stands. The table needs its own short comment saying what `true` means and that every effect name must appear.

`RegisterPrefabs()` and `Build` keep their signatures; the game host calls both with no arguments, and `Effect` and `Item` are private. No prefab name, registered path, tag or layer changes. The host sees the same Resources entries after `RegisterPrefabs()`, in the same order: the two fighters, the maps, the three skills, then Hit, KiFx and Aura.

A test should run `RegisterPrefabs()` and check several things. "Effects/Hit" and "Effects/KiFx" should carry `AutoDespawn`, and "Effects/Aura" should not. The PLAYER and AI fighters should share the same ghost transform. For each `FighterEffectItem` on a fighter's `FighterEffectSpam`, the prefab should have `AutoDespawn` exactly when the table says `true`. Comparing jumpFXPrefab against auraPrefab covers both sides.

@@ -22,6 +22,26 @@
     // effect pool keeps one prefab pool per name.
     static Dictionary<string, GameObject> effects;
 
+    // Whether each effect ends by itself, despawning a second after each spawn as its particles
+    // would; every effect this class builds is named here.
+    static readonly Dictionary<string, bool> EndsByItself = new Dictionary<string, bool>
+    {
+        { "Hit", true },
+        { "KiFx", true },
+        { "Aura", false },
+        { "Ghost", false },
+        { "ChargeAura", false },
+        { "ChargeGround1", false },
+        { "ChargeGround2", false },
+        { "TransformAura", false },
+        { "SuperAura", false },
+        { "JumpFx", true },
+        { "MoveFx", true },
+        { "SmokeFx", true },
+        { "GroundSmash", true },
+        { "BlockFx", true },
+    };
+
     /// <summary>
     /// Registers every prefab the battle loads: both fighters, each map of ConfigBattleMap, the
     /// skills and the effects the CharacterInfo assets name. Resources.root must be set.
@@ -43,11 +63,10 @@
         Resources.Register("Skills/KiBlast", KiBlast());
         Resources.Register("Skills/Kameha", Kameha());
         Resources.Register("Skills/FingerBeam", FingerBeam());
-        foreach (string name in new[] { "Hit", "KiFx" })
+        foreach (string name in new[] { "Hit", "KiFx", "Aura" })
         {
-            Resources.Register("Effects/" + name, Effect(name, true));
+            Resources.Register("Effects/" + name, Effect(name));
         }
-        Resources.Register("Effects/Aura", Effect("Aura", false));
     }
 
     /// <summary>
@@ -107,7 +126,7 @@
         skeleton.skeletonDataAsset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
         GhostEffect ghost = sprite.gameObject.AddComponent<GhostEffect>();
         ghost.spriteRenderer = sprite;
-        ghost.ghostPrefabs = Effect("Ghost", false).transform;
+        ghost.ghostPrefabs = Effect("Ghost").transform;
         Placeholders.Child<Transform>(body.gameObject, "SHADOW");
         BoxCollider2D atk = Placeholders.Child<BoxCollider2D>(body.gameObject, "ATK");
         atk.transform.localPosition = new Vector3(45, 0, 0);
@@ -122,16 +141,16 @@
 
         FighterEffectSpam effects = go.AddComponent<FighterEffectSpam>();
         effects.ghostPrefab = ghost.ghostPrefabs;
-        effects.auraPrefab = Item("ChargeAura", false);
-        effects.chargeKiGround1Prefab = Item("ChargeGround1", false);
-        effects.chargeKiGround2Prefab = Item("ChargeGround2", false);
-        effects.tranformAuraPrefab = Item("TransformAura", false);
-        effects.superAuraFx = Item("SuperAura", false);
-        effects.jumpFXPrefab = Item("JumpFx", true);
-        effects.moveFXPrefab = Item("MoveFx", true);
-        effects.smokeFXPrefab = Item("SmokeFx", true);
-        effects.groundSmash = Item("GroundSmash", true);
-        effects.blockFxPrefab = Item("BlockFx", true);
+        effects.auraPrefab = Item("ChargeAura");
+        effects.chargeKiGround1Prefab = Item("ChargeGround1");
+        effects.chargeKiGround2Prefab = Item("ChargeGround2");
+        effects.tranformAuraPrefab = Item("TransformAura");
+        effects.superAuraFx = Item("SuperAura");
+        effects.jumpFXPrefab = Item("JumpFx");
+        effects.moveFXPrefab = Item("MoveFx");
+        effects.smokeFXPrefab = Item("SmokeFx");
+        effects.groundSmash = Item("GroundSmash");
+        effects.blockFxPrefab = Item("BlockFx");
         go.AddComponent<AudioHandle>();
         go.AddComponent<SpineAnimator>().skeletonAnimation = skeleton;
         FighterMoveController2D move = go.AddComponent<FighterMoveController2D>();
@@ -140,23 +159,23 @@
         return go;
     }
 
-    static FighterEffectItem Item(string name, bool autoDespawn)
-    {
-        return new FighterEffectItem { prefab = Effect(name, autoDespawn).transform };
-    }
-
-    /// <summary>
-    /// A blank effect, made once a registration; one that ends by itself despawns a second after
-    /// each spawn, as its particles would.
-    /// </summary>
-    static GameObject Effect(string name, bool autoDespawn)
+    static FighterEffectItem Item(string name)
+    {
+        return new FighterEffectItem { prefab = Effect(name).transform };
+    }
+
+    /// <summary>
+    /// A blank effect, made once a registration; one that EndsByItself marks despawns a second
+    /// after each spawn, as its particles would.
+    /// </summary>
+    static GameObject Effect(string name)
     {
         GameObject go;
         if (!effects.TryGetValue(name, out go))
         {
             go = Engine.NewPrefab(name);
             go.AddComponent<SpriteRenderer>();
-            if (autoDespawn)
+            if (EndsByItself[name])
             {
                 go.AddComponent<AutoDespawn>();
             }
